The layout of the MDI child icon in the title bar is a full second copy of the window icon's layout: the same visibility rules, border handling and right-to-left mirroring, differing only in size, row and image. The window icon's size is also repeated as a bare number wherever it is needed, including where the caption text starts. Any adjustment has to be made in several places, and a missed one leaves icons or text misaligned. We want one layout shared by both icons, with each icon's size stated once, and every position, visibility result and drawing result exactly as today.

FormChildIcon derives from FormIcon but inherits almost none of its behaviour. Its UpdateBounds repeats the whole method: it saves the old visibility, checks the system menu, ShowIcon, the title bar and three border styles, works out the offsets, and then branches on Rtl to set Bounds and the draw offsets. Its Render repeats the drawing as well. The two classes share property storage and little else.

When I compare the two versions, only four things really differ. The child icon is 18 logical units square where the window icon is 26. It sits one FormTitleHeight lower. Its row is MdiFormTitleHeight tall rather than FormTitleHeight. It draws WindowChildIcon rather than WindowIcon. Everything else is the same arithmetic and the same conditions, written with slightly different line breaks.

The number 26 is a second form of the same problem. It appears in the window icon's layout, again in its Render, and a third time in FormTitle.UpdateBounds, where the left edge of the caption is the icon's draw offset plus 26 converted units plus the text offset. If someone enlarges the icon in the first two places and forgets the third, the caption starts on top of the icon. The number 18 is likewise written twice in the child class, once for layout and once for drawing.

So I keep a single UpdateBounds and a single Render in FormIcon and let the four differences become overridable properties: the logical size, the distance from the top border to the row, the row height, and the image. FormChildIcon then consists of its constructor and four short overrides. The visibility rules and the mirroring exist once, so a change to either reaches both icons.

The alternative the code suggests is to let the child call the base UpdateBounds and then shift the results down. That works for the vertical position but not for the size, because the icon's width feeds into the width of Bounds and, in right-to-left layout, into its X and into DrawXOffset. The child would have to undo part of what the base has just computed. Supplying the inputs beforehand is simpler than repairing the outputs afterwards.

Passing the four values through the constructor is also possible, but two of them depend on the current style and on the device scaling, and the image is read from the form each time it is drawn. Fixing them at construction would risk stale values after a style or DPI change. Properties that read the form on demand keep the timing the present code has.

The row distance and row height are returned in device units, already converted. That matters for rounding. Today the child converts FormTitleHeight on its own and adds the result to the separately converted icon offset. Adding logical values first and converting the sum could differ by a pixel at fractional scales. Keeping each conversion separate means the sums are the same at any scale.

I take a left-to-right window at the origin, 800 wide, with no scaling, and assume a border of 8, icon offsets of 8 and 4, a title height of 30 and an MDI row height of 24. The present child code gives x = 16, y = 12 + 30 = 42, and Bounds of (8, 38, 26, 24). Under the shared layout the row distance is 30, so y is 4 + 8 + 30 = 42, the top is 8 + 30 = 38, and the width is 16 + 18 - 8 = 26. The result is the same rectangle.

The mirrored case with the same inputs puts DrawXOffset at 800 - 16 - 18 = 766 and Bounds at (766, 38, 26, 24), whose right edge is 792, exactly one border in from the side. The shared formula yields the same values because the 18 arrives through the icon's size. For the window icon the row distance is zero, so its mirrored Bounds stay at (758, 8, 34, 30) and its DrawXOffset at 758.

The caption needs the window icon's size in device units, so that one property has to be reachable from FormTitle and is internal rather than protected. With a text offset of 6 and the icon drawn at 16, the caption still starts at 6 + 16 + 26 = 48, which agrees with the example already in the comment there. The right-to-left branch needs no such change, since it ends the text relative to the icon's left edge. I am relying on the form's FormIcon member being typed as this FormIcon class, which is probably so given the members read from it.

Hidden icons need some care. The base method leaves Bounds and the draw offsets untouched when the icon does not show, and the child's copy does the same because it assigns them only inside the condition. Using the inherited method preserves that. The return value also remains a comparison of the old and new visibility, so a repeated layout with unchanged settings still reports false for either icon.

Rendering keeps both of its guards: nothing is drawn unless the icon is visible and there is an image. The visibility check still comes first, so a hidden icon does not ask the form for its image. The child's null test is spelled differently from the base one today, but for an image reference the two mean the same thing. Both UpdateBounds and Render stay virtual with their current signatures, so code calling them through either class is unaffected.

Several comments would become false if left alone. The opening description says both classes decide visibility and compute bounds, which is true only of FormIcon afterwards. The remarks about a 26-unit width and a 26-unit square describe just one of the two icons once the code serves both, so they should speak of the icon's own size. The child's summary belongs with its overrides, where the 18 and the row choice now live.

A test should fix Bounds, DrawXOffset and DrawYOffset for both icons in both reading directions, ideally at 100 and 150 percent scaling so that the separate rounding is covered. It should also switch to a fixed dialog border and check that visibility turns false, that the method returns true once and then false, and that the old bounds remain. A last check on the caption's left edge against the icon's draw offset plus its size would guard the link that was previously held together by a repeated number.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws the custom title bar contents: the window icon, the MDI child icon and the
- * caption text. FormIcon and FormChildIcon decide from the form's settings whether an icon shows,
- * compute its bounds and draw offsets, and report visibility changes. FormTitle.UpdateBounds
+ * caption text. FormIcon decides from the form's settings whether an icon shows, computes its
+ * bounds and draw offsets, and reports visibility changes. FormChildIcon shares that layout and
+ * only supplies its own size, title row and image. FormTitle.UpdateBounds
  * places the caption text between the icon and the leftmost visible caption button. It must run
  * after the icon and buttons have updated their own bounds, because it reads their Visible flags
  * and draw offsets. Right-to-left layout mirrors every position across the window width.
@@ -59,6 +60,46 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Side of the square icon in device units. The caption text layout relies on it too.
+		/// </summary>
+		internal int IconSize
+		{
+			get { return _form.LogicalToDeviceUnits(LogicalIconSize); }
+		}
+
+		/// <summary>
+		/// Side of the square icon in logical units.
+		/// </summary>
+		protected virtual int LogicalIconSize
+		{
+			get { return 26; }
+		}
+
+		/// <summary>
+		/// Distance in device units from the top border to the title row that holds the icon.
+		/// </summary>
+		protected virtual int RowTop
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Height in device units of the title row that holds the icon.
+		/// </summary>
+		protected virtual int RowHeight
+		{
+			get { return _form.LogicalToDeviceUnits(_form.RibbonStyle.ConstSet[StyleConst.FormTitleHeight]); }
+		}
+
+		/// <summary>
+		/// The image to draw, or null when there is none.
+		/// </summary>
+		protected virtual Image IconImage
+		{
+			get { return _form.WindowIcon; }
+		}
+
 		protected C1RibbonForm Form
 		{
 			get { return _form; }
@@ -87,20 +128,20 @@
 				x = Form.LogicalToDeviceUnits(constSet[StyleConst.FormIconOffsetX]) + xOffset;
 				// The border inset is added vertically too, so the icon moves down by the same
 				// amount as it moves inward.
-				y = Form.LogicalToDeviceUnits(constSet[StyleConst.FormIconOffsetY]) + xOffset;
-				height = Form.LogicalToDeviceUnits(constSet[StyleConst.FormTitleHeight]);
-				var iconPartWidth = Form.LogicalToDeviceUnits(26);
+				y = Form.LogicalToDeviceUnits(constSet[StyleConst.FormIconOffsetY]) + xOffset + RowTop;
+				height = RowHeight;
+				var iconPartWidth = IconSize;
 				if (!_form.Rtl)
 				{
-					// Bounds start at the border and span the icon offset plus its 26-unit width.
+					// Bounds start at the border and span the icon offset plus the icon's own width.
 					// The border is subtracted again because x already includes it.
-					Bounds = new Rectangle(windowRect.X + xOffset, windowRect.Y + xOffset, x + iconPartWidth - xOffset, height);
+					Bounds = new Rectangle(windowRect.X + xOffset, windowRect.Y + xOffset + RowTop, x + iconPartWidth - xOffset, height);
 					DrawXOffset = x;
 					DrawYOffset = y;
 				}
 				else
 				{
-					Bounds = new Rectangle(windowRect.X + windowRect.Width - x - iconPartWidth, windowRect.Y + xOffset, x + iconPartWidth - xOffset, height);
+					Bounds = new Rectangle(windowRect.X + windowRect.Width - x - iconPartWidth, windowRect.Y + xOffset + RowTop, x + iconPartWidth - xOffset, height);
 					// Mirrored: the draw offset puts the icon's right edge x units in from the
 					// right side of the window.
 					DrawXOffset = windowRect.Width - x - iconPartWidth;
@@ -112,12 +153,12 @@
 
 		internal virtual void Render(Graphics g)
 		{
-			if (Visible && _form.WindowIcon != null)
-			{
-				// The icon is always drawn as a 26-logical-unit square, whatever the size of
-				// WindowIcon.
-				var sz = Form.LogicalToDeviceUnits(26);
-				g.DrawImage(_form.WindowIcon, DrawXOffset, DrawYOffset, sz, sz);
+			if (Visible && IconImage != null)
+			{
+				// The icon is always drawn as a square with side IconSize, whatever the size of
+				// the image.
+				var sz = IconSize;
+				g.DrawImage(IconImage, DrawXOffset, DrawYOffset, sz, sz);
 			}
 		}
 		#endregion
@@ -129,58 +170,26 @@
 		{
 		}
 
-		/// <summary>
-		/// Same rules as the form icon, but it sits one title height lower, uses the MDI title row
-		/// height and a smaller 18-unit icon.
-		/// </summary>
-		internal override bool UpdateBounds(Rectangle windowRect)
-		{
-			bool vis = Visible;
-			Visible = false;
-
-			FormBorderStyle borderStyle = Form.FormBorderStyle;
-			if (Form.HasSystemMenu && Form.ShowIcon && Form.HasTitleBar &&
-				borderStyle != FormBorderStyle.FixedDialog &&
-				borderStyle != FormBorderStyle.FixedToolWindow && borderStyle != FormBorderStyle.SizableToolWindow)
-			{
-				Visible = true;
-				int xOffset = Form.GetCustomBorder();
-
-				int x, y, height;
-
-				var constSet = Form.RibbonStyle.ConstSet;
-
-				x = Form.LogicalToDeviceUnits(constSet[StyleConst.FormIconOffsetX]) + xOffset;
-				y = Form.LogicalToDeviceUnits(constSet[StyleConst.FormIconOffsetY]) + xOffset;
-				y += Form.LogicalToDeviceUnits(constSet[StyleConst.FormTitleHeight]);
-				height = Form.LogicalToDeviceUnits(constSet[StyleConst.MdiFormTitleHeight]);
-				var iconPartWidth = Form.LogicalToDeviceUnits(18);
-
-				if (!Form.Rtl)
-				{
-					Bounds = new Rectangle(windowRect.X + xOffset, windowRect.Y + xOffset + Form.LogicalToDeviceUnits(constSet[StyleConst.FormTitleHeight]),
-						x + iconPartWidth - xOffset, height);
-					DrawXOffset = x;
-					DrawYOffset = y;
-				}
-				else
-				{
-					Bounds = new Rectangle(windowRect.X + windowRect.Width - x - iconPartWidth, windowRect.Y + xOffset + Form.LogicalToDeviceUnits(constSet[StyleConst.FormTitleHeight]),
-						x + iconPartWidth - xOffset, height);
-					DrawXOffset = windowRect.Width - x - iconPartWidth;
-					DrawYOffset = y;
-				}
-			}
-			return Visible != vis;
-		}
-
-		internal override void Render(Graphics g)
-		{
-			if (Visible && Form.WindowChildIcon is not null)
-			{
-				var iconSpan = Form.LogicalToDeviceUnits(18);
-				g.DrawImage(Form.WindowChildIcon, DrawXOffset, DrawYOffset, iconSpan, iconSpan);
-			}
+		// Same rules and layout as the form icon, but it sits one title height lower, uses the MDI
+		// title row height and a smaller 18-unit icon.
+		protected override int LogicalIconSize
+		{
+			get { return 18; }
+		}
+
+		protected override int RowTop
+		{
+			get { return Form.LogicalToDeviceUnits(Form.RibbonStyle.ConstSet[StyleConst.FormTitleHeight]); }
+		}
+
+		protected override int RowHeight
+		{
+			get { return Form.LogicalToDeviceUnits(Form.RibbonStyle.ConstSet[StyleConst.MdiFormTitleHeight]); }
+		}
+
+		protected override Image IconImage
+		{
+			get { return Form.WindowChildIcon; }
 		}
 	}
 
@@ -303,7 +312,7 @@
 				// and right=654. The text width is then 606.
 				left = x;
 				if (_form.FormIcon.Visible)
-					left += _form.FormIcon.DrawXOffset + _form.LogicalToDeviceUnits(26);
+					left += _form.FormIcon.DrawXOffset + _form.FormIcon.IconSize;
 				else
 					left += xOffset;
 			}
